When an enemy pool ends up with no enemies, or with objects that cannot act as enemies, nothing says why. A null enemy, a missing or non-positive InitialSpawnCount and a negative spawn chance all quietly size the pool to 0, and a missing prefab or one without a Mob quietly fills it with useless objects. Each of these setup faults should produce a Unity console warning that names the pool and the specific cause. A spawn chance of exactly 0 should stay silent, a bad prefab should not flood the console, and pool sizes and contents must stay as they are.

CalculateEnemyPoolCount has several ways to answer 0, and they all look the same from outside. A null enemy returns 0 at once. A missing InitialSpawnCount entry is turned into 0f by the null-coalescing fallback, after which one combined condition returns 0 for either a non-positive spawn count or a non-positive spawn chance. UpdateEnemyPool then skips adding itself to EnemyExtension.currentEnemyPools and resizes to 0. Whoever is setting up a room sees an enemy type that never appears, with no hint whether the enemy reference, the shared data or the chance is to blame.

CreateObject has the same habit. With no prefab it builds an empty GameObject, and with a prefab that lacks a Mob it just skips SetPoolParent. Either way the object is parented and kept like any other, so the pool can have the right size and still hold nothing that behaves as an enemy. That is arguably harder to diagnose than an empty pool, because the hierarchy looks populated.

I want to report these faults, not change what happens after them. Throwing would be stronger, but UnitSpawnManager calls UpdateEnemyPool on its pool, and an exception there could abort the rest of whatever setup it is doing, where today one enemy type is simply absent. The placeholder object is also clearly a deliberate fallback. So Debug.LogWarning fits: every return value stays the same, and passing transform as the context lets a click on the message lead to the pool in the hierarchy.

To say anything useful, the combined condition has to come apart. I keep the SharedValues entry itself instead of collapsing it straight to a float, because once the fallback has run, a missing entry and a stored 0 can no longer be told apart. Those need different fixes: one means adding data, the other means correcting it. The four messages share a beginning, so a small private helper, WarnEmptyPool, holds the common text and each branch supplies only its reason. The checks keep their order, with the enemy first, then the shared value, then the chance.

Spawn chance needs some judgement. Exactly 0 is a sensible way to switch an enemy off, and the existing comment in UpdateEnemyPool already treats it as an expected case, so warning there would train people to ignore the console. A negative chance has no such reading and gets reported. A non-positive InitialSpawnCount is reported too, since it forces the size to 0 for any enemy measured against it. If some mode stores 0 there on purpose, the warning is noise but harmless.

Take a spawn chance of 25 and shared data without an InitialSpawnCount entry. The present lines produce 0f, hit the combined condition and return 0 in silence. The new lines also return 0, but log that SharedValues has no InitialSpawnCount entry. With an entry of 10 and a chance of 25, both versions reach the formula and give 5, with no message. With an entry of 10 and a chance of -5, both return 0, and only the new lines say that the chance is -5.

CreateObject handles one object per call, so a naive warning would repeat for every entry in a pool. A private flag on the component limits it to one message for the lifetime of that pool object, which is enough because every entry comes from the same prefab field. A freshly created empty GameObject never has a Mob, so both prefab faults land in the same else branch, and only the wording depends on whether prefab is null. The comment in UpdateEnemyPool also needs widening, since it lists only two of the causes of a zero count.

Tests should pin the message for each cause along with the unchanged 0, and check that a chance of exactly 0 against a positive spawn count logs nothing. For CreateObject, creating two objects from a prefab without a Mob should give one warning and still add two inactive entries, and a prefab with a Mob should give none. Unity's LogAssert would probably suit this, though the static StateManager.PlayerData will need some setup first.

@@ -10,6 +10,10 @@
 
 public class EnemyPoolObject : PoolObject
 {
+    // Set after the first warning about an unusable prefab, so a large pool does not repeat it for
+    // every entry.
+    private bool reportedUnusablePrefab;
+
     public void UpdateEnemyPool(RoomEnemy enemy)
     {
         int count = CalculateEnemyPoolCount(enemy);
@@ -17,8 +21,8 @@
         {
             EnemyExtension.currentEnemyPools.Add(this);
         }
-        // ResizePool also runs when count is 0, which happens for a null enemy or a zero spawn
-        // chance.
+        // ResizePool also runs when count is 0. CalculateEnemyPoolCount has then logged the cause,
+        // unless the enemy is simply switched off by a spawn chance of 0.
         ResizePool(count, transform);
     }
 
@@ -32,17 +36,43 @@
         ResizePool(count, transform);
     }
 
+    private void WarnEmptyPool(string reason)
+    {
+        Debug.LogWarning($"Enemy pool '{transform.name}' gets size 0: {reason}.", transform);
+    }
+
     public int CalculateEnemyPoolCount(RoomEnemy enemy)
     {
         if (enemy == null)
+        {
+            WarnEmptyPool("no enemy was given");
             return 0;
+        }
 
-        // A missing InitialSpawnCount entry counts as 0, which makes the pool size 0.
-        float initialSpawnCount = StateManager.PlayerData.SharedValues
-            .FirstOrDefault(x => x.type == SharedValueType.InitialSpawnCount)?.value ?? 0f;
+        var spawnCountEntry = StateManager.PlayerData.SharedValues
+            .FirstOrDefault(x => x.type == SharedValueType.InitialSpawnCount);
 
-        if (initialSpawnCount <= 0f || enemy.spawnChance <= 0f)
+        // A missing entry and a bad value both make the pool size 0, but need different fixes.
+        if (spawnCountEntry == null)
+        {
+            WarnEmptyPool("SharedValues has no InitialSpawnCount entry");
             return 0;
+        }
+
+        float initialSpawnCount = spawnCountEntry.value;
+        if (initialSpawnCount <= 0f)
+        {
+            WarnEmptyPool($"InitialSpawnCount is {initialSpawnCount} but must be above 0");
+            return 0;
+        }
+
+        if (enemy.spawnChance <= 0f)
+        {
+            // A chance of exactly 0 switches the enemy off on purpose, so only negatives are reported.
+            if (enemy.spawnChance < 0f)
+                WarnEmptyPool($"the enemy's spawn chance is {enemy.spawnChance}, which is negative");
+            return 0;
+        }
 
         // Takes twice the expected spawn share, rounds up, and keeps at least 1. For example, 10
         // initial spawns at 25% gives ceil(5) = 5, and 3 at 5% gives ceil(0.3) = 1.
@@ -80,7 +110,7 @@
     public override void CreateObject(int index, Transform parentT = null, bool handleTransform = false)
     {
         // Without a prefab, an empty GameObject is named from the 1-based index, so index 0 gives
-        // Object 1.
+        // Object 1. It has no Mob, so the warning below covers it as well.
         GameObject obj = prefab == null ? new GameObject($"Object {index + 1}") : Instantiate(prefab);
 
         Mob mob = obj.GetComponent<Mob>();
@@ -88,6 +118,14 @@
         {
             // The Mob gets its pool parent before reparenting, even when parentT is null.
             mob.SetPoolParent(parentT);
+        }
+        else if (!reportedUnusablePrefab)
+        {
+            reportedUnusablePrefab = true;
+            string cause = prefab == null
+                ? "has no prefab assigned"
+                : $"uses prefab '{prefab.name}', which has no Mob component";
+            Debug.LogWarning($"Enemy pool '{transform.name}' {cause}. Its entries cannot act as enemies.", transform);
         }
 
         if (parentT != null)
